The history detail menu bar says nothing when it is given module types it cannot honour. An empty list hides every item, a type without an item is dropped, a repeated type is accepted, and choosing a type that is not on display leaves the bar with no visible selection. From the console, each case looks the same as a correct setup. We want a warning in the Unity log for each one, naming the offending type and the types involved, so that a blank or unselected menu can be traced to its input. What the menu shows and selects must not change.

InitGroup takes the list of module types to show. It asks each item through CheckIsShow whether it matches an entry, calls ShowItem when it does, and calls HideItem when nothing matched. The result of that matching lives only in the local isShow, which is about the item. Nothing looks at it from the side of the list, so an entry that no item recognises simply has no effect.

The comments already admit the odd cases. An empty list hides all three items, and a type listed twice calls ShowItem again on the same item. In OnClickCallback, a type that matches no item deselects the current item and selects nothing. All of this is tolerated silently, and the symptom on screen is a missing button or a bar without a highlight, far away from whoever built the list.

The panel passes its showModuleTypes to InitGroup and then calls OnClickCallback with showModuleTypes[0]. That makes the empty list worth a warning of its own: indexing an empty list throws in the panel, and a line in the log from InitGroup just before that says directly what was wrong. It also means a bad first entry hits both methods, so I want each of them to speak for itself.

To report from the list's side I need to know which types were really matched. I keep them in _shownTypes, cleared at the start of InitGroup and filled right beside ShowItem. The alternative is to call CheckIsShow again from the reporting code and from OnClickCallback. It is probably a plain comparison, but recording the answer where it is already given avoids relying on that. I also leave the return value of CheckIsSelectState alone, since whether it has one that means "selected" would still have to be checked.

Remembering the shown types catches one more case than a simple "does any item have this type" test. An item can exist for a type and yet be hidden because the type was not in the list. Selecting it then probably highlights something the user cannot see. Comparing against _shownTypes in OnClickCallback covers both the unknown type and the hidden one, and the message lists what is on display, though it does not tell the two apart. If the callback is reached before any InitGroup, the list is empty and the message says "none", which is accurate too.

Take an empty list. Today every item gets HideItem and the log stays empty; afterwards every item still gets HideItem, and one warning says that the list was empty and all items are hidden. Take a list holding the same matching type A twice. Today ShowItem runs twice on that item and that is all; afterwards it still runs twice, and one warning appears for the second entry, because IndexOf returns 0 and that is less than 1. If A is followed by a type B that no item accepts, A is shown as before and a single warning names B and prints the whole requested list.

The checks for a list go into ReportShowTypes, which runs after the items have been shown or hidden, so a warning never gets in the way of the display work. It tests for a missing item before it tests for a repeat, so a type without an item that is listed twice gives two "no item" warnings rather than a mixed pair. I accept that, since each entry really was ignored. A null list still fails on showType.Count inside the loop as it does now, because the report comes later.

I use Debug.LogWarning rather than an error or an exception. The widget carries on with these inputs today, and throwing would turn a cosmetic fault into a broken panel. A correct list followed by a selection from that list logs nothing, so ordinary clicks add no noise. The messages share one tag, so they can be filtered in the console. The comment above the InitGroup loop has to mention the new warnings, while the one in the OnClickCallback loop remains true as it stands.

A test should pin down that a valid list with a valid selection produces no warnings, and that the empty, unmatched and repeated cases each produce theirs. It should also call InitGroup twice with different lists and then select a type that was only in the first one: that must warn, which proves that _shownTypes is cleared between calls. Alongside each case it is worth asserting that the visible items and the selection match today's behaviour.

@@ -14,6 +14,9 @@
     {
         private ArHistoryDetailMenuItemWidget[] _items = null;
         private AgeReadingProxy.PlayModuleType _currentShowModuleType;
+        private const string LogTag = "[ArHistoryDetailMenuGroupWidget] ";
+        // The types whose items the last InitGroup call made visible. Only used for diagnostics.
+        private readonly List<AgeReadingProxy.PlayModuleType> _shownTypes = new List<AgeReadingProxy.PlayModuleType>();
         
         protected ArHistoryDetailMenuGroupWidget(Transform transform) : base(transform)
         {
@@ -49,7 +52,9 @@
         public void InitGroup(List<AgeReadingProxy.PlayModuleType> showType)
         {
             // An empty list hides all three items. A type listed twice just calls ShowItem on the
-            // same item again.
+            // same item again. Both are allowed, but ReportShowTypes logs a warning for them and
+            // for any type that has no item.
+            _shownTypes.Clear();
             bool isShow = false;
             for (int i = 0; i < _items.Length; i++)
             {
@@ -59,6 +64,7 @@
                     if (_items[i].CheckIsShow(showType[j]))
                     {
                         _items[i].ShowItem();
+                        _shownTypes.Add(showType[j]);
                         isShow = true;
                     }
                 }
@@ -68,10 +74,49 @@
                     _items[i].HideItem();
                 }
             }
+
+            ReportShowTypes(showType);
+        }
+
+        // Warns about list entries that the menu could not honour as given. Changes no item.
+        private void ReportShowTypes(List<AgeReadingProxy.PlayModuleType> showType)
+        {
+            if (showType.Count == 0)
+            {
+                Debug.LogWarning(LogTag + "InitGroup got an empty list, all items are hidden");
+                return;
+            }
+
+            for (int i = 0; i < showType.Count; i++)
+            {
+                if (!_shownTypes.Contains(showType[i]))
+                {
+                    Debug.LogWarning(LogTag + "InitGroup has no item for type " + showType[i]
+                                     + ", requested: " + DescribeTypes(showType));
+                }
+                else if (showType.IndexOf(showType[i]) < i)
+                {
+                    Debug.LogWarning(LogTag + "InitGroup got type " + showType[i]
+                                     + " more than once, requested: " + DescribeTypes(showType));
+                }
+            }
+        }
+
+        private static string DescribeTypes(List<AgeReadingProxy.PlayModuleType> types)
+        {
+            return types.Count == 0 ? "none" : string.Join(", ", types);
         }
 
         public void OnClickCallback(AgeReadingProxy.PlayModuleType moduleType)
         {
+            // Covers a type without an item as well as one whose item is hidden. Either way the
+            // user sees no selected item.
+            if (!_shownTypes.Contains(moduleType))
+            {
+                Debug.LogWarning(LogTag + "OnClickCallback got type " + moduleType
+                                 + ", which is not on display, shown: " + DescribeTypes(_shownTypes));
+            }
+
             for (int i = 0; i < _items.Length; i++)
             {
                 // A type that matches no item deselects whichever item is selected and selects
